A star spirit item says whether it is inlaid only through the raw number in Location, so anything that needs to know must repeat the "1 or more" comparison, and splitting a received list into inlaid and loose spirits means a hand-written loop each time. Let the item answer that question itself, and let the list reply return either group in its received order. The wire format and existing members must stay as they are.

Location is a plain int32 property over location_: the getter returns the number and the setter stores it, with nothing on the item saying what the number means. The meaning lives with the callers. StarSpiritData sets isInlay from data.Location >= 1, while the game server refuses a put-down request when spirit.Location != 1. The reply class is just as bare: List hands out the whole repeated field, so a caller that wants only the inlaid spirits has to loop over it and know the threshold.

I want the rule stated once, beside the field it reads, so I am adding a read-only IsInlaid to the item that returns location_ >= 1. I take the client's comparison rather than the server's equality, because the client is the side that already derives an inlay flag from this number. The server check stays as it is; it guards one particular request, and whether it should accept values above 1 is a separate question. On the reply I am adding GetItemsByInlaid, which takes a bool and returns the matching items. One method with a bool serves both halves, since a screen that shows the inlaid spirits probably wants the loose ones as well, and two methods would only repeat the loop.

Take a reply whose four items have Location 0, 1, 0 and 2. Today List gives all four and the caller does the comparing. With the new method, true gives the second and fourth items and false gives the first and third, each in received order. A single item with Location 2 reads as 2 today, and it still does, but IsInlaid is now true for it as well. A Location of -1 gives false, exactly as the client's own comparison does.

The result is a new list on every call, so adding to it or removing from it leaves list_ alone. The items inside are the same objects, though, so setting Level on one of them changes the reply's item too. I prefer that to cloning, because List already exposes the live items and a copy would silently lose writes. An empty reply gives an empty list, never null. I build the list eagerly instead of yielding lazily, so a caller may change Location while walking the result without disturbing the selection.

Neither member has a field number or stores anything, so neither adds anything to the protocol. The text from ToString is probably built from the message descriptor, in which case a computed property does not show up there; that deserves a quick check, because SGetStarSpirit returns that text. Tests should pin IsInlaid at Location -1, 0, 1 and 2, both halves of a mixed list with their order, the empty reply, and that clearing a returned list leaves List at its old count.

@@ -141,6 +141,15 @@
       set {
         location_ = value;
       }
+    }
+
+    /// <summary>
+    /// True when the item is inlaid, which is any Location of 1 or more. Computed from Location on
+    /// each read; it is not a wire field and has no field number.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool IsInlaid {
+      get { return location_ >= 1; }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -384,6 +393,22 @@
       get { return list_; }
     }
 
+    /// <summary>
+    /// Returns the items whose IsInlaid equals the argument, in list order: true for the inlaid
+    /// ones, false for the rest. The result is a new list on every call and is empty when nothing
+    /// matches, but it holds the same item objects as List, not copies.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public global::System.Collections.Generic.List<global::Com.Message.obretix_wwXingLingItem> GetItemsByInlaid(bool inlaid) {
+      var result = new global::System.Collections.Generic.List<global::Com.Message.obretix_wwXingLingItem>();
+      foreach (global::Com.Message.obretix_wwXingLingItem item in list_) {
+        if (item.IsInlaid == inlaid) {
+          result.Add(item);
+        }
+      }
+      return result;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_GET_XING_LING);
